GetMaxGammaValue and GetDcllkNumPerScanRegPart are harder to read and maintain than their arithmetic warrants. The first casts ChipPropey twice and works out the same product twice around a cap. The second writes the SubField share into each of the three colour sums, so a formula correction must be repeated exactly. Each rule should be stated once, with identical results for every board configuration.

Both methods are small integer calculations that say the same thing more than once. GetMaxGammaValue casts ChipPropey to ChipFM6373CRGBVExtendProperty in the condition and again in the alternative of one conditional expression. It then computes refNumPerVS * tempValue for the comparison and once more for the result. GetDcllkNumPerScanRegPart adds extendProp.SubField * 2 and the trailing 1 to the red, green and blue sums, although neither depends on the colour. If the FM6373C formula needs correcting, someone has to change three long lines in the same way, and a slip in one colour only shows when that colour happens to be the largest.

In the gamma method, both branches are really caps. A SubField above 128 gives 512, which is 128 * 4, so limiting SubField to 128 before multiplying by 4 expresses the same rule. The second cap returns 0xFFFF once the product reaches 0x10000, and otherwise returns the product minus 1. Limiting the product to 0xFFFF + 1 and then subtracting 1 covers both cases in one expression. I read SubField into an int local, so the cast appears once and Math.Min works on plain int values whatever integer type the property has.

For the register part, adding the same amount to three values does not change which one is largest. I can therefore compare only the compensation and shadow times, and add SubField * 2 + 1 once to the maximum. A helper that takes one colour object would also remove the repeated member names, but it would tie this method to the declared type of RedProperty, GreenProperty and BlueProperty. Taking out the common term needs no such assumption, and it shows directly which part varies by colour.

With SubField 64 and RefNumPerVs 99, the present code computes 256 * 99 - 1 = 25343, and the new expression gives the same value. With SubField 200 the factor is 512 either way: 127 refreshes give 65023, while 128 refreshes make the product exactly 65536 and the result 0xFFFF. For the register part, take SubField 64 and colour times that sum to 21, 23 and 19. Today the three totals are 150, 152 and 148, so the method returns 152. The new form takes 23 as the maximum and adds 129, which is again 152.

The boundaries are what a test should pin down: SubField at 128 and 129, products just below and exactly at 65536, and each colour in turn being the largest. RefNumPerVs 0 is worth including too, because it yields -1 now and must still do so. Both methods are private, so a test probably has to go through the public UpdateParameters. The capability screen calls that method and then reads BrightEfficiency, and neither signature changes. The comments beside both formulas need rewording, since they describe the separate branches and the per-colour totals.

@@ -203,20 +203,13 @@
             // Without a board or chip property, the ceiling 0xFFFF is returned.
             if ((scanBoardProp != null) && (scanBoardProp.ChipPropey != null))
             {
-                int refNumPerVS = scanBoardProp.RefNumPerVs;
-                // A SubField above 128 caps the factor at 512; otherwise the factor is SubField ×
-                // 4. Example: SubField 64 with 99 refreshes gives 256 × 99 − 1 = 25343. A product
-                // of 65536 or more returns 0xFFFF.
-                int tempValue = ((ChipFM6373CRGBVExtendProperty)scanBoardProp.ChipPropey).SubField > 128 ? 512 : (((ChipFM6373CRGBVExtendProperty)scanBoardProp.ChipPropey).SubField * 4);//RGB 组等效实际的 16 通道芯片
-
-                if ((refNumPerVS * tempValue) >= (0xFFFF + 1))
-                {
-                    return 0xFFFF;
-                }
-                else
-                {
-                    return refNumPerVS * tempValue - 1;
-                }
+                // SubField counts only up to 128, so the factor SubField × 4 never exceeds 512.
+                // Example: SubField 64 with 99 refreshes gives 256 × 99 − 1 = 25343. The product
+                // is capped at 65536, so the result never exceeds 0xFFFF.
+                int subField = ((ChipFM6373CRGBVExtendProperty)scanBoardProp.ChipPropey).SubField;
+                int tempValue = Math.Min(subField, 128) * 4;//RGB 组等效实际的 16 通道芯片
+
+                return Math.Min(scanBoardProp.RefNumPerVs * tempValue, 0xFFFF + 1) - 1;
             }
             else
             {
@@ -349,14 +342,14 @@
 
         private int GetDcllkNumPerScanRegPart(ChipFM6373CRGBVExtendProperty extendProp)
         {
-            // Each colour needs its compensation time, two units per subfield, both shadow times
-            // and one more. The largest of the three totals is used. Example: 10 + 64·2 + 5 + 6 +
-            // 1 = 150.
-            int redValue = extendProp.RedProperty.TheFirstLineSlantsDarkCompensationTime + extendProp.SubField * 2 + extendProp.RedProperty.ShadowBeginEliminationTime + extendProp.RedProperty.ShadowEliminationTime + 1;
-            int greenValue = extendProp.GreenProperty.TheFirstLineSlantsDarkCompensationTime + extendProp.SubField * 2 + extendProp.GreenProperty.ShadowBeginEliminationTime + extendProp.GreenProperty.ShadowEliminationTime + 1;
-            int blueValue = extendProp.BlueProperty.TheFirstLineSlantsDarkCompensationTime + extendProp.SubField * 2 + extendProp.BlueProperty.ShadowBeginEliminationTime + extendProp.BlueProperty.ShadowEliminationTime + 1;
+            // Each colour needs its compensation time and both shadow times; the largest of the
+            // three sums is used. Two units per subfield and one more do not depend on the colour,
+            // so they are added once. Example: 10 + 5 + 6 = 21, and 21 + 64·2 + 1 = 150.
+            int redValue = extendProp.RedProperty.TheFirstLineSlantsDarkCompensationTime + extendProp.RedProperty.ShadowBeginEliminationTime + extendProp.RedProperty.ShadowEliminationTime;
+            int greenValue = extendProp.GreenProperty.TheFirstLineSlantsDarkCompensationTime + extendProp.GreenProperty.ShadowBeginEliminationTime + extendProp.GreenProperty.ShadowEliminationTime;
+            int blueValue = extendProp.BlueProperty.TheFirstLineSlantsDarkCompensationTime + extendProp.BlueProperty.ShadowBeginEliminationTime + extendProp.BlueProperty.ShadowEliminationTime;
             int maxValue = Math.Max(redValue, Math.Max(greenValue, blueValue));
-            return maxValue;
+            return maxValue + extendProp.SubField * 2 + 1;
         }
 
     }
